The scaler marks "not scaled yet" by storing -1 as the last camera distance, a magic value that an actual distance could equal. It also reads the camera distance twice per change. The "never scaled" state should be explicit, and each rescale should use the distance it compared.

Right now `scaledDistance` starts at -1f. That number stands for "no scaling has happened yet". `LateUpdate` compares it with `GetCameraDistance()` and calls `ScaleFlightPlan()` when they differ. `ScaleFlightPlan()` then asks the camera controller for the distance again, stores it, and multiplies it by `DistanceScaler`. So -1 does two jobs: it is a real float and also a flag. A reader has to work out that it only works because a camera distance is presumably never -1. On top of that, the value `LateUpdate` compared is not the one that gets stored, because it is fetched a second time.

I want to make the initial state explicit with a `float?` that starts as null. C#'s lifted `!=` makes `null != distance` true, so the first frame still rescales without any special-case branch. `LateUpdate` reads the distance once and passes it to a private `ScaleFlightPlan(float distance)`, which stores it and does the actual scaling. The public parameterless `ScaleFlightPlan()` stays, because `DelayForceRedraw` and probably code outside this class call it. It now just fetches the current distance and forwards it, so everything that calls it today behaves the same.

I considered keeping the sentinel and moving it into a named constant. That would still mix a flag into the data and would not deal with the double read. A separate bool field would work too, but it would need to be kept in sync with the float, and the nullable type carries both facts in one field.

Some example values: at a camera distance of 10, the old code compares -1 with 10, rescales, and uses scale 10 × 0.03 = 0.3. The new code compares null with 10, rescales, and also uses 0.3. On the next frame, still at 10, both skip. The only case where they differ is a distance of exactly -1: the old code would never do its first scale, and the new one does. A test should check three things: the first `LateUpdate` always scales, an unchanged distance does not rescale, and a public `ScaleFlightPlan()` call records the current distance so the following frame skips.

@@ -24,13 +24,14 @@
         public float NumberOffset = 1f;
         public float LineWidth = 2f;
 
-        private float scaledDistance = -1f;
+        private float? scaledDistance;
 
         private void LateUpdate()
         {
-            if (scaledDistance != ConfigurationFilesLoader.CameraController_Instance.GetCameraDistance())
+            float distance = ConfigurationFilesLoader.CameraController_Instance.GetCameraDistance();
+            if (scaledDistance != distance)
             {
-                ScaleFlightPlan();
+                ScaleFlightPlan(distance);
             }
         }
 
@@ -40,8 +41,16 @@
         /// </summary>
         public void ScaleFlightPlan()
         {
-            scaledDistance = ConfigurationFilesLoader.CameraController_Instance.GetCameraDistance();
-            float scale = scaledDistance * DistanceScaler;
+            ScaleFlightPlan(ConfigurationFilesLoader.CameraController_Instance.GetCameraDistance());
+        }
+
+        /// <summary>
+        /// Sizes the flight plan's objects to the given camera distance and remembers it.
+        /// </summary>
+        private void ScaleFlightPlan(float distance)
+        {
+            scaledDistance = distance;
+            float scale = distance * DistanceScaler;
             foreach (FlyPlanStrip strip in ConfigurationFilesLoader.FlyPlanLoader_Instance.strips)
             {
                 strip.ScaleStripLineWidth(LineWidth);
